Keyboard play is covered by a single battle test, which only checks that a typed right letter presses a block and a typed wrong one leaves the answer blank. Nothing shows that typing a whole word answers it, clears a stage and saves the result. Nothing covers typing after a hint, a wrong answer, a revive or while paused, or that letters do nothing off the Windows editor. Each keyboard test also has to set and clear the platform variable by hand. Keyboard play needs the same coverage that clicking has, without letting one test's platform leak into the next.

Most tests in this class drive a battle by clicking blocks through Play.Spell and Play.SpellWrong. The keyboard, the last job in the class summary, gets one test. That test sets UNITY_PLATFORM to "WindowsEditor" and builds a Play. It types the first block letter that is not A and expects "_____". It then types A and P and expects "AP___" with 6 of the 8 blocks lit. So the only thing pinned is that one right letter presses one block and one unwanted letter does not.

That leaves most of the keyboard's contract open. Nothing checks that a typed word counts as an answer: that it fills the vaccine gauge, plays the word's sound, moves to the next question, cures the enemy and writes the grade and the words to the save. A keyboard path could easily press blocks without ever submitting the word, and this test would still pass. The test also says nothing about how typing combines with a hint, a wrong-answer reset, a revive or the pause panel. Nothing shows that letters are ignored away from the Windows editor, although the test's name implies exactly that.

The second weakness is how the platform is set. The header comment says runs share environment variables, so a test that sets UNITY_PLATFORM clears it in finally. Each new keyboard test would have to repeat that set, try and finally block. A test that forgets the finally would leave the variable set and turn later click tests into keyboard-enabled runs. I will move the set and clear into one helper, OnPlatform(platform, test). It sets the variable, builds a Play with Play.Fast and Play.Local, hands it to the test body and clears the variable in finally. The helper does not call ToBattle itself, because one new test has to write campaign results before choosing RareStageButton. A null platform deletes the variable, which gives Play's default platform. The header comment then has to say the variable goes through OnPlatform.

For typing I add Type(play, word), the keyboard counterpart of Play.Spell. It turns each letter into a "key X" command and hands them all to one play.Run call. Run already takes one or two commands, so it probably takes params string[], and a built array passes straight through. ClearStage gains an optional typed flag. When it is set, the loop types the showing question instead of spelling it, and the wait for the result panel or a valid question stays the same. Existing calls such as ClearStage(play) keep the default of false and behave as today. Its doc comment changes to mention the keyed form.

I could have given Play itself a Type method or a platform argument. But this change is confined to this test class, and Play belongs to the rest of the test program. The "key " command is already how the class presses keys, so building on it keeps the new helpers within what the file already calls. A constructor argument would also change a shared type that other test classes probably rely on.

The existing keyboard test moves onto OnPlatform and keeps every assertion. I sharpen it at the unwanted letter. Besides "_____", it must leave all 8 blocks lit, keep 3 lives and add no "vibrate" to the output. Today a keyboard handler that treated an unwanted letter as a wrong answer would reset the blocks and still show "_____", so the current assertion alone cannot tell "ignored" from "punished". With the new checks, an unwanted letter gives 8 lit, 3 lives and no vibration, where a punishing handler would give 2 lives and a vibration.

The first new test mirrors the full clicked run. It types APPLE and expects the gauge's fillAmount at 0.5 and "sound: apple_en" in the output. It waits for CAT, types it, waits up to ten seconds for the result panel, and expects the skin "boy_human" with all 3 lives left. It waits two seconds before the play ends, as the clicked run does with "wait 2". It then opens Play.Again on the same data path and reads BestGrade 3 and both words back. The data path has to leave the lambda, so it goes into a captured local that starts as null.

The wrong-answer test uses the click path for the mistake and the keyboard for the recovery. SpellWrong drops lives to 2 and relights the blocks. Typing A and P must then give "AP___" with 6 lit, which shows that the keyboard's idea of the next wanted letter resets along with the blocks. The revive test spends all three lives with SpellWrong and clicks AdButton. It then types APPLE and expects the gauge at 0.5 with 3 lives, so typed letters still reach blocks after the failed panel closes.

The hint test is the one that sharpest probes letter order. After one hint the answer is "A____". Typing P twice must give "APP__" with 5 of 8 lit, because the hint's A counts as pressed. A third P must change nothing, since APPLE's two Ps are both used and the next wanted letter is L. That holds even if one of the three spare blocks happens to carry a P, because the original test already pins that an unwanted letter presses nothing. The remaining hint count is 2, and one more hint gives "APPL_".

The pause test opens the pause panel with Escape and types A. It expects "_____" with 8 lit, closes the panel with a second Escape, and expects A to give "A____". The pause test next to it shows that Escape opens and closes the panel and that timeScale is 0 while paused. It shows nothing about letters, so this is a guarantee I want the game to keep. The keyboard handler probably checks the pause state, but the test has to confirm it.

The chapter test writes grades for stages 1 and 2 of chapter 1, enters through RareStageButton and clears the stage by typing. It expects 3 lives, clicks NextButton and expects "Stage 2 - 1". That gives the typed clear a multi-word stage whose words the test never names, through ClearStage's loop. The loop's own safety still rests on every answer being right, and typing the showing question is always right.

The last test runs with a null platform, which removes the variable. That is the same default under which the existing pause test sees Escape open the pause panel. There, typing A and P must leave "_____" with 8 lit, while Escape still opens the pause panel. This pins the "only in the Windows editor" half of the existing test's name. It also keeps it from being read as "Escape only works there".

Two assumptions need checking against the game rather than this class. First, play.ToBattle probably returns with the first question showing, as the opening test's immediate look for "APPLE" suggests. Second, YSStageManager.Instance.Life probably stays readable after the result panel opens. If either fails, the test will say so plainly rather than pass silently. No existing assertion is dropped or loosened. The only call-site change is the optional parameter on ClearStage, and it leaves its present callers unchanged.

@@ -3,9 +3,9 @@
  * temporary folder unless Play.Again reuses one, and walks from the title to a stage. It then
  * clicks letter blocks by the names that look prints and checks both the printed scene and the
  * managers' singleton fields. ClearStage spells whatever question is showing until the result
- * panel opens, so a stage can be cleared without hard-coding its words. Runs share static
- * singletons and environment variables, so a test that sets UNITY_PLATFORM clears it again in
- * finally.
+ * panel opens, so a stage can be cleared without hard-coding its words, and it can press keys
+ * instead of clicking blocks. Runs share static singletons and environment variables, so every
+ * test that needs UNITY_PLATFORM sets it through OnPlatform, which clears it again in finally.
  */
 using System;
 using System.Linq;
@@ -56,6 +56,37 @@
 			Assert.True(YSPlayerManager.Instance.HasWord(LanguageTypes.EN, "apple"));
 			Assert.True(YSPlayerManager.Instance.HasWord(LanguageTypes.EN, "cat"));
 			Assert.True(YSPlayerManager.Instance.HasCharacter(LanguageTypes.EN, CharacterCodes.Boy));
+		}
+	}
+
+	[Fact]
+	public void TypedWordsCureTheEnemyAndReachTheSaveLikeClickedOnes()
+	{
+		string dataPath = null;
+		OnPlatform("WindowsEditor", play =>
+		{
+			dataPath = play.DataPath;
+			play.ToBattle();
+			Type(play, "APPLE");
+			// A typed word fills the gauge to 1/2 and plays its sound, just as a clicked one does.
+			Assert.Equal(0.5f, YSBattlePanel.Instance.m_vaccineGaugeBarImage.fillAmount);
+			Assert.Contains("sound: apple_en", play.Output);
+			play.UntilQuestion();
+			Assert.Equal("CAT", play.Question);
+			Type(play, "CAT");
+			play.Until(() => YSResultPanel.Instance.gameObject.activeSelf, 10f);
+			Assert.Equal("boy_human", YSCharacterManager.Instance.m_currentCharacter.m_skeletonAnimation.skeleton.Skin);
+			// Typing only ever presses wanted letters, so no life is lost on the way.
+			Assert.Equal(3, YSStageManager.Instance.Life.RemainLife);
+			// The same wait the clicked run takes after its result opens, before the play ends.
+			play.Run("wait 2");
+		});
+		using (Play play = Play.Again(dataPath, Play.Fast, Play.Local))
+		{
+			play.Run("wait 0.1");
+			Assert.Equal(3, YSPlayerManager.Instance.GetStageResult(LanguageTypes.EN, 0, 0).BestGrade);
+			Assert.True(YSPlayerManager.Instance.HasWord(LanguageTypes.EN, "apple"));
+			Assert.True(YSPlayerManager.Instance.HasWord(LanguageTypes.EN, "cat"));
 		}
 	}
 
@@ -83,6 +114,21 @@
 	}
 
 	[Fact]
+	public void AfterAWrongAnswerTypingStartsFromABlankAnswer()
+	{
+		OnPlatform("WindowsEditor", play =>
+		{
+			play.ToBattle();
+			play.SpellWrong();
+			Assert.Equal(2, YSStageManager.Instance.Life.RemainLife);
+			// The reset relit every block, so the keyboard wants A again and then P.
+			Type(play, "AP");
+			Assert.Equal("AP___", YSStageManager.Instance.m_answerText.text);
+			Assert.Equal(6, YSStageManager.Instance.m_currentWordBlockPack.m_wordBlockList.Count(b => b.IsOn()));
+		});
+	}
+
+	[Fact]
 	public void ThreeWrongSpellingsOpenTheFailedPanelWhereReviveRestartAndExitWork()
 	{
 		using (Play play = new Play(Play.Fast, Play.Local))
@@ -119,6 +165,22 @@
 			// Exit from the failed panel leaves the battle for the world map.
 			play.Until(() => play.InScene(SceneCodes.WorldMapScene));
 		}
+	}
+
+	[Fact]
+	public void AfterAReviveTypedLettersAnswerTheQuestion()
+	{
+		OnPlatform("WindowsEditor", play =>
+		{
+			play.ToBattle();
+			for (int i = 0; i < 3; i++) play.SpellWrong();
+			play.Run("click AdButton");
+			// The revived stage takes a whole typed word, filling the gauge to 1/2 with all three
+			// lives back.
+			Type(play, "APPLE");
+			Assert.Equal(0.5f, YSBattlePanel.Instance.m_vaccineGaugeBarImage.fillAmount);
+			Assert.Equal(3, YSStageManager.Instance.Life.RemainLife);
+		});
 	}
 
 	[Fact]
@@ -162,6 +224,29 @@
 	}
 
 	[Fact]
+	public void TypedLettersCarryOnFromAHintAndALetterNotWantedNextDoesNothing()
+	{
+		OnPlatform("WindowsEditor", play =>
+		{
+			play.ToBattle();
+			play.Run("click HintButton");
+			Assert.Equal("A____", YSStageManager.Instance.m_answerText.text);
+			// The hint already pressed A, so the typed Ps fill the next two places.
+			Type(play, "PP");
+			Assert.Equal("APP__", YSStageManager.Instance.m_answerText.text);
+			Assert.Equal(5, YSStageManager.Instance.m_currentWordBlockPack.m_wordBlockList.Count(b => b.IsOn()));
+			// Both Ps of APPLE are pressed and L comes next, so a third P changes nothing.
+			play.Run("key P");
+			Assert.Equal("APP__", YSStageManager.Instance.m_answerText.text);
+			Assert.Equal(5, YSStageManager.Instance.m_currentWordBlockPack.m_wordBlockList.Count(b => b.IsOn()));
+			Assert.Equal(2, YSPlayerManager.Instance.RemainHintCount);
+			// A hint after typing goes on from the typed letters.
+			play.Run("click HintButton");
+			Assert.Equal("APPL_", YSStageManager.Instance.m_answerText.text);
+		});
+	}
+
+	[Fact]
 	public void PauseHoldsTheStageAndTheBgmUntilResumeAndExitGoesToTheWorldMap()
 	{
 		using (Play play = new Play(Play.Fast, Play.Local))
@@ -195,16 +280,62 @@
 		}
 	}
 
+	[Fact]
+	public void WhilePausedTypedLettersDoNothing()
+	{
+		OnPlatform("WindowsEditor", play =>
+		{
+			play.ToBattle();
+			play.Run("key Escape");
+			Assert.True(YSPausePanel.Instance.gameObject.activeSelf);
+			// The pause panel covers the blocks, and the keyboard must not reach behind it either.
+			play.Run("key A");
+			Assert.Equal("_____", YSStageManager.Instance.m_answerText.text);
+			Assert.Equal(8, YSStageManager.Instance.m_currentWordBlockPack.m_wordBlockList.Count(b => b.IsOn()));
+			play.Run("key Escape");
+			Assert.False(YSPausePanel.Instance.gameObject.activeSelf);
+			play.Run("key A");
+			Assert.Equal("A____", YSStageManager.Instance.m_answerText.text);
+		});
+	}
+
 	/// <summary>
-	/// Spells the question that is showing, then waits until either the result panel opens or a new
-	/// valid question is ready, and repeats. It depends on every spelling being accepted, because a
-	/// wrong one would never end the loop's wait with a result.
+	/// Presses the key of each letter of word in turn, the keyboard counterpart of Play.Spell.
 	/// </summary>
-	static void ClearStage(Play play)
+	static void Type(Play play, string word)
+	{
+		play.Run(word.Select(c => "key " + c).ToArray());
+	}
+
+	/// <summary>
+	/// Runs test on a fresh play with UNITY_PLATFORM set to platform, or removed when platform is
+	/// null, and clears the variable again in finally so no later test inherits it. The test body
+	/// walks to its own battle, so it can set results up first.
+	/// </summary>
+	static void OnPlatform(string platform, Action<Play> test)
+	{
+		Environment.SetEnvironmentVariable("UNITY_PLATFORM", platform);
+		try
+		{
+			using (Play play = new Play(Play.Fast, Play.Local))
+			{
+				test(play);
+			}
+		}
+		finally { Environment.SetEnvironmentVariable("UNITY_PLATFORM", null); }
+	}
+
+	/// <summary>
+	/// Spells the question that is showing, or with typed presses its keys, then waits until either
+	/// the result panel opens or a new valid question is ready, and repeats. It depends on every
+	/// spelling being accepted, because a wrong one would never end the loop's wait with a result.
+	/// </summary>
+	static void ClearStage(Play play, bool typed = false)
 	{
 		while (!YSResultPanel.Instance.gameObject.activeSelf)
 		{
-			play.Spell(play.Question);
+			if (typed) Type(play, play.Question);
+			else play.Spell(play.Question);
 			play.Until(() => YSResultPanel.Instance.gameObject.activeSelf || !YSStageManager.Instance.IsQuetionInvalid());
 		}
 	}
@@ -232,6 +363,23 @@
 	}
 
 	[Fact]
+	public void AStageClearedByTypingOffersNextLikeAClickedOne()
+	{
+		OnPlatform("WindowsEditor", play =>
+		{
+			play.Run("wait 0.1");
+			YSPlayerManager.Instance.SetCampaignStageResult(LanguageTypes.EN, 0, 0, new YSCampaignStageResult(3));
+			YSPlayerManager.Instance.SetCampaignStageResult(LanguageTypes.EN, 0, 1, new YSCampaignStageResult(3));
+			play.ToBattle("RareStageButton");
+			ClearStage(play, true);
+			Assert.Equal(3, YSStageManager.Instance.Life.RemainLife);
+			play.Run("click NextButton");
+			play.UntilQuestion();
+			Assert.Contains("StageTitleText \"Stage 2 - 1\"", play.Look());
+		});
+	}
+
+	[Fact]
 	public void TheVeryLastStageHasNoNextAndRestartReplaysIt()
 	{
 		using (Play play = new Play(Play.Fast, Play.Local))
@@ -261,25 +409,38 @@
 	[Fact]
 	public void InTheWindowsEditorATypedRightLetterPressesItsBlockAndOthersDoNothing()
 	{
-		// The variable is set before the Play is built and cleared in finally, so no later test
-		// inherits it.
-		Environment.SetEnvironmentVariable("UNITY_PLATFORM", "WindowsEditor");
-		try
-		{
-			using (Play play = new Play(Play.Fast, Play.Local))
-			{
-				play.ToBattle();
-				// Picks the letter of the first block that is not A, which the answer does not
-				// want first, so typing it must leave the answer blank.
-				string wrong = YSStageManager.Instance.m_currentWordBlockPack.m_wordBlockList.Select(b => b.Letter).First(l => l != 'A').ToString();
-				play.Run("key " + wrong);
-				Assert.Equal("_____", YSStageManager.Instance.m_answerText.text);
-				play.Run("key A", "key P");
-				Assert.Equal("AP___", YSStageManager.Instance.m_answerText.text);
-				// Typing A then P presses two blocks, leaving 6 of the 8 lit.
-				Assert.Equal(6, YSStageManager.Instance.m_currentWordBlockPack.m_wordBlockList.Count(b => b.IsOn()));
-			}
-		}
-		finally { Environment.SetEnvironmentVariable("UNITY_PLATFORM", null); }
+		OnPlatform("WindowsEditor", play =>
+		{
+			play.ToBattle();
+			// Picks the letter of the first block that is not A, which the answer does not
+			// want first, so typing it must leave the answer blank.
+			string wrong = YSStageManager.Instance.m_currentWordBlockPack.m_wordBlockList.Select(b => b.Letter).First(l => l != 'A').ToString();
+			play.Run("key " + wrong);
+			Assert.Equal("_____", YSStageManager.Instance.m_answerText.text);
+			// An unwanted letter is ignored rather than counted as a wrong answer: every block
+			// stays lit, no life is lost and nothing vibrates.
+			Assert.Equal(8, YSStageManager.Instance.m_currentWordBlockPack.m_wordBlockList.Count(b => b.IsOn()));
+			Assert.Equal(3, YSStageManager.Instance.Life.RemainLife);
+			Assert.DoesNotContain("vibrate", play.Output);
+			play.Run("key A", "key P");
+			Assert.Equal("AP___", YSStageManager.Instance.m_answerText.text);
+			// Typing A then P presses two blocks, leaving 6 of the 8 lit.
+			Assert.Equal(6, YSStageManager.Instance.m_currentWordBlockPack.m_wordBlockList.Count(b => b.IsOn()));
+		});
+	}
+
+	[Fact]
+	public void OffTheWindowsEditorTypedLettersDoNothingButEscapeStillPauses()
+	{
+		// With no UNITY_PLATFORM the play keeps its default platform, where letters are not read.
+		OnPlatform(null, play =>
+		{
+			play.ToBattle();
+			Type(play, "AP");
+			Assert.Equal("_____", YSStageManager.Instance.m_answerText.text);
+			Assert.Equal(8, YSStageManager.Instance.m_currentWordBlockPack.m_wordBlockList.Count(b => b.IsOn()));
+			play.Run("key Escape");
+			Assert.True(YSPausePanel.Instance.gameObject.activeSelf);
+		});
 	}
 }
